The four weight-class tables on MechTable are meant to look up keys without regard to case, but that only holds for the dictionaries the class creates itself. When a dictionary is assigned through Lights, Mediums, Heavies or Assaults, its own comparer takes over. A plain dictionary therefore makes lookups case-sensitive, and a key that differs only in case is no longer found. Each table should stay case-insensitive no matter how it is filled. Two keys that clash under that rule should be rejected instead of silently shadowing each other. Null should still be accepted as it is today.

MechTable keeps four dictionaries, each created with StringComparer.OrdinalIgnoreCase. Each setter simply stores whatever dictionary it is given. The doc comment admits that the comparer of the assigned dictionary is then the only one in force. So case-insensitivity is a property of the default instances, not of the tables. Elsewhere in the program the lookup picks one of these four dictionaries by unit tag and then reads entries from it. Those key lookups probably assume the table ignores case, because that is how every freshly made MechTable behaves.

The weak spot is assignment. Someone who builds a table by hand and writes `table.Lights = new Dictionary<string, List<WeightValue>> { { "Jenner", list } }` gets a dictionary with the default ordinal comparer. Today a lookup for "jenner" in it fails, while the same lookup on an untouched MechTable succeeds. Deserialisation can hit the same path. Json.NET normally fills the existing instance, but with a replacing object-creation setting it probably builds its own plain dictionary and hands it to the setter. Both cases break the promise the class makes, and neither produces an error.

I want each setter to normalise what it receives. If the incoming dictionary already uses an ordinal ignore-case comparer, I keep that exact instance, so callers who already do the right thing see no change in identity. Otherwise I copy its entries into a new dictionary built with StringComparer.OrdinalIgnoreCase and store the copy. The List<WeightValue> values are carried over by reference, not cloned, so the WeightValue objects and their order stay exactly as the caller built them.

I also considered wrapping the incoming dictionary or exposing a read-only view. That would change the property type that callers assign and read, so it is out. Rejecting non-matching dictionaries with an exception would break callers that build plain dictionaries on purpose, which is the very case I want to repair. A small private static helper shared by the four setters keeps each setter a one-liner, matching the rest of the file.

There are several edge cases. Null is passed through unchanged, because today a null assignment stores null and I do not want to invent new behaviour there. A dictionary holding two keys that differ only in case, such as "abc" and "ABC", cannot be represented in a case-insensitive table. The copying constructor throws ArgumentException for it, and I would rather surface that than merge or drop one of the lists, since the order of WeightValue entries matters to the interpolation between StopDate and StartDate. For the comparer check I use Equals against StringComparer.OrdinalIgnoreCase. If a runtime reports some other equivalent comparer, the worst outcome is an unnecessary copy, not wrong lookups. One change is visible to callers: after assigning a plain dictionary, the getter returns a different instance, so later mutations of the original are not reflected. The doc comment has to say this instead of what it says now.

With a plain dictionary holding "Jenner", a lookup for "jenner" through Lights finds nothing today and finds the entry under the new setter. If the assigned dictionary was already built with StringComparer.OrdinalIgnoreCase, `ReferenceEquals(table.Lights, assigned)` is true before and after the change. A plain dictionary holding both "abc" and "ABC" is stored as-is today and throws ArgumentException on assignment afterwards.

Tests should pin down several things for each of the four properties. A plain dictionary assigned through the setter must become case-insensitive. An already case-insensitive dictionary must keep its identity. Null must round-trip as null. Case-colliding keys must throw. A test should also assign a plain dictionary, mutate the original afterwards, and confirm that the table no longer follows it, so the instance-replacement behaviour is fixed in place rather than left accidental.

@@ -14,20 +14,32 @@
     {
         /// <summary>
         /// Keys compare ordinally and ignore case, so "abc" and "ABC" reach the same list.
-        /// Assigning a new dictionary through the setter keeps only the comparer that the new
-        /// dictionary was built with.
+        /// Assigning a dictionary through a setter keeps that instance when it already ignores
+        /// case ordinally; otherwise its entries are copied into a new case-insensitive
+        /// dictionary, which throws ArgumentException if two keys differ only in case.
+        /// Null is stored as given.
         /// </summary>
         private Dictionary<string, List<WeightValue>> lights = new Dictionary<string, List<WeightValue>>(StringComparer.OrdinalIgnoreCase);
-        public Dictionary<string, List<WeightValue>> Lights { get { return lights; } set { lights = value; } }
+        public Dictionary<string, List<WeightValue>> Lights { get { return lights; } set { lights = IgnoringCase(value); } }
         
         private Dictionary<string, List<WeightValue>> mediums = new Dictionary<string, List<WeightValue>>(StringComparer.OrdinalIgnoreCase);
-        public Dictionary<string, List<WeightValue>> Mediums { get { return mediums; } set { mediums = value; } }
+        public Dictionary<string, List<WeightValue>> Mediums { get { return mediums; } set { mediums = IgnoringCase(value); } }
         
         private Dictionary<string, List<WeightValue>> heavies = new Dictionary<string, List<WeightValue>>(StringComparer.OrdinalIgnoreCase);
-        public Dictionary<string, List<WeightValue>> Heavies { get { return heavies; } set { heavies = value; } }
+        public Dictionary<string, List<WeightValue>> Heavies { get { return heavies; } set { heavies = IgnoringCase(value); } }
         
         private Dictionary<string, List<WeightValue>> assaults = new Dictionary<string, List<WeightValue>>(StringComparer.OrdinalIgnoreCase);
-        public Dictionary<string, List<WeightValue>> Assaults { get { return assaults; } set { assaults = value; } }
+        public Dictionary<string, List<WeightValue>> Assaults { get { return assaults; } set { assaults = IgnoringCase(value); } }
+
+        /// <summary>
+        /// Returns the dictionary itself when it is null or already compares keys ordinally
+        /// ignoring case; otherwise returns a case-insensitive copy sharing the same lists.
+        /// </summary>
+        private static Dictionary<string, List<WeightValue>> IgnoringCase(Dictionary<string, List<WeightValue>> value)
+        {
+            if (value == null || value.Comparer.Equals(StringComparer.OrdinalIgnoreCase)) return value;
+            return new Dictionary<string, List<WeightValue>>(value, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     public class WeightValue
